Casting a binary value to HIERARCHYID is accepted for rewriting even when the conversion context has no UdfManager, and the rewrite then produces null instead of an expression. Such a cast should stay as written, so that no part of the query is lost.

IsApplicable accepts a non-literal operand as soon as its solved type is in BinaryTypes or StringTypes. For a binary operand, the replacement is a call to BINARY_TO_HIERARCHY_UDF, built through ctx.UdfManager?.GetUdfInvocation. If UdfManager is null, that expression evaluates to null, as the comment above it admits. So the class claims the node and then has nothing to put in its place. How the base class treats a null replacement still has to be checked, but at best it ignores the null and at worst the cast disappears from the tree.

The cause is that the two methods disagree about what a binary rewrite needs, so I want the decision in IsApplicable. Returning the original node from the UDF branch would also avoid the null, but it would report a replacement that changes nothing, and a rewriter that revisits replaced nodes could pick it up again. Returning the bare operand, as happens for strings, would be wrong, because raw bytes are not the textual path that a string operand carries. Declining the node keeps the cast visible in the output, where someone can deal with it.

Take CAST(@b AS HIERARCHYID) with @b of a type in BinaryTypes and no UdfManager. Today IsApplicable returns true and the replacement is null; afterwards IsApplicable returns false and the cast is left alone. With a UdfManager present, the same input is still accepted and still becomes the UDF call. CAST(@s AS HIERARCHYID), with @s of a type found only in StringTypes, is accepted in both situations, before and after, since it needs no UDF.

The binary check has to come before the string check, so that a type listed in both mappings cannot slip past the UdfManager condition. Once IsApplicable guarantees the manager, the conditional access in the UDF branch only hides a broken assumption, so a plain call is clearer there. The comments that describe the null result and the binary case need to follow. Tests should pin down a binary operand with and without a UdfManager, and a string operand without one.

@@ -2,7 +2,8 @@
  * Rewrites CAST(... AS HIERARCHYID) when the operand is a character literal, a binary value or a
  * string value. IsApplicable stores the solved operand type in the local context, and NewNode
  * reads it back. Binary operands go to BINARY_TO_HIERARCHY_UDF. Literals and strings come back as
- * the bare operand, with the cast dropped.
+ * the bare operand, with the cast dropped. When the context has no UdfManager, the cast of a binary
+ * operand is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,13 @@
       }
 
       // A non-literal operand is rewritten only when its type is listed as binary or string in the
-      // context mappings.
-      return context.Mappings.BinaryTypes.Contains(localCtx.OperandType.Value) || context.Mappings.StringTypes.Contains(localCtx.OperandType.Value);
+      // context mappings. A binary operand also needs the UdfManager, because its replacement is a
+      // UDF call. Binary is checked first, so a type listed in both mappings counts as binary.
+      if (context.Mappings.BinaryTypes.Contains(localCtx.OperandType.Value)) {
+        return context.UdfManager != null;
+      }
+
+      return context.Mappings.StringTypes.Contains(localCtx.OperandType.Value);
     }
 
     protected override SqlExpr NewNode(SqlCastSpecification node, TSqlToSnowContext ctx, ref CastToHierarchyIdLocalContext localCtx) {
@@ -67,8 +73,8 @@
       };
 
       var argList = Sql.ArgumentList(args);
-      // If the context has no UdfManager, the result is null.
-      return ctx.UdfManager?.GetUdfInvocation(BinaryUdf, argList, ctx);
+      // IsApplicable accepts a binary operand only when the context has a UdfManager.
+      return ctx.UdfManager.GetUdfInvocation(BinaryUdf, argList, ctx);
     }
   }
 }
